The network service tests cover only the happy path of each flow, plus one failure each. A failed sign-in is never checked to leave the service logged out or to keep an account already stored. Fresh stored tokens and switching accounts after sign-out are untested. The revoked-token case is buried inside the refresh test. The smartphone photo round trip is tried with a single size, and nothing shows that polling for the phone stops when it is cancelled. The suite should pin these behaviours so that regressions in sign-in state and QR polling are caught.

The test class drives a real NetworkService against the in-process VcamServer from the fixture. It checks a password sign-in for an active account, a wrong password, an inactive account, token refresh, sign-out, the QR code photo round trip and an unreachable server. Every failure case looks only at result.Status. None asks whether the service believes it is logged in afterwards. For a desktop client, that is the state that matters: a UI that shows the user as signed in after an INCORRECT or NO_CONNECTION answer is a real bug, and the current asserts would not notice it.

I want to add cases and tighten existing ones without loosening any check. The fixture already gives me what I need: three registered logins, a shared password, ExpireAccessTokens, and the endpoints returned by GetQrCodeData. The only addition on the fixture side is a constant for a login the server does not know. It is not passed into the VcamServer dictionary, so it stays unregistered. Nothing else that uses the fixture relies on the dictionary or the constants beyond Server and Releases, so this does not disturb the updating tests.

The wrong-password test becomes a theory. Today it feeds ActiveLogin with "wrong" and expects INCORRECT. I keep that row and add a second one, the unknown login with the right password, which should also read INCORRECT. Both rows also assert that network.IsLoggedIn is false. Because the test now covers unknown logins too, I rename it so the name says so. Test names are not referenced anywhere else.

The inactive-account test keeps its SUBSCRIPTION_INACTIVE assertion. I only hold the service in a local so I can also assert that IsLoggedIn stays false.

Next to these I add a test for a failed attempt while another account is already stored. It signs in ActiveLogin with the password and notes the refresh token. It then tries AccentedLogin with "wrong". Under the present behaviour this should give INCORRECT. What I want to pin is that _config.Login is still ActiveLogin and the refresh token is unchanged. A fresh SignInAsync should then still succeed on the stored tokens. A service that wipes or overwrites the stored identity on a failed attempt would silently log the user out, and nothing catches that today.

The refresh test currently does two unrelated things. First it shows that an expired access token is refreshed. Then, after a comment, it replaces the refresh token with "revoked", expires access tokens again and expects ERROR. If the first half fails, the second never runs, and the name describes only the first half. I move the revoked case into its own test that signs in on its own first. It keeps the comment about ending in an error rather than an exception, keeps the ERROR assertion, and adds that IsLoggedIn is false. The refresh test itself gains one assertion: _config.Login is still ActiveLogin after the refresh.

Between those two sits a case nobody covers: stored tokens that have not expired. Sign in with the password, build a new service, call SignInAsync. I expect OK, Kind WITH_TOKEN, IsLoggedIn true and the same login. This is the common start-up path of the program. The refresh test only reaches it indirectly, through an expiry.

After the sign-out test I add a test for switching accounts. Sign in ActiveLogin, sign out, then sign in AccentedLogin with the password. The result must be OK and _config.Login must be AccentedLogin. A later token sign-in must also be OK and still report AccentedLogin, so the second account's tokens, and not leftovers of the first, are what got stored. The accented login is deliberate: it goes through the same stored-email path that the first theory checks, but after a sign-out.

The photo test becomes a theory over the payload size. Today the photo is Enumerable.Range(0, 256) cast to bytes, so exactly 256 bytes covering each byte value once. I keep 256 as a row and add 1 and 65536. With size 1 the photo is the single byte 0. With 65536 the 0–255 pattern repeats 256 times, which is large enough that a short read or a buffer cut in PollFileUrl would show up as a mismatch in Assert.Equal. The rest of the test stays as it is: the visit is polled through PollSelfieDetails, the phone issues a GET and then a POST to upload_page_url, and the status callback must have fired.

The biggest gap is cancellation. Both PollSelfieDetails and PollFileUrl take a CancellationToken, but every call passes CancellationToken.None, and in each case the phone eventually acts, so the polling ends by success. In the app the user can close the QR dialog, and the polling must then stop, or it keeps hitting the server. I add a test that gets QR data, starts both polls with a token from a CancellationTokenSource, never lets the phone act, waits 100 ms and cancels.

I do not know for certain whether these methods end by throwing OperationCanceledException or by returning false or null. Asserting one of those would pin an accidental detail. So the test only asserts that each poll task completes: Task.WhenAny of the poll and a five-second delay must return the poll task. Whether it faulted or returned does not matter here. Without cancellation, no upload ever arrives, so a poll that ignores the token would hang until the delay wins, and the assertion would fail. I pass the same 0 and 10 arguments to PollFileUrl as the existing test does, with an empty callback.

Last, the unreachable-server test keeps NO_CONNECTION and also asserts that the service is not logged in. The constructor resets ServerAddress for every test instance, because xUnit builds a new instance per test, so pointing it at the invalid host still cannot leak into the other cases.

A few edge cases shape the new asserts. UserSettings.Default is static and shared across these tests, so a failing sign-in may start with tokens left over from an earlier test. That is why I do not assert that tokens are empty after a failure. Where stored state matters, I first establish it with a successful sign-in inside the same test. Tests in one class run one after another, so the ExpireAccessTokens calls and the sign-outs do not race each other. The new cases use only members already exercised in the file, plus CancellationTokenSource and Task.WhenAny from the standard library, all covered by imports already present, so no new using is needed.

@@ -24,6 +24,7 @@
         public const string ActiveLogin = "active@example.com";
         public const string InactiveLogin = "inactive@example.com";
         public const string AccentedLogin = "rené@example.com";
+        public const string UnknownLogin = "unknown@example.com";
 
         public VcamServerFixture()
         {
@@ -90,20 +91,43 @@
             Assert.False(string.IsNullOrEmpty(_config.RefreshToken));
         }
 
-        [Fact]
-        public async Task WrongPasswordIsIncorrect()
-        {
-            var result = await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.ActiveLogin, "wrong");
+        [Theory]
+        [InlineData(VcamServerFixture.ActiveLogin, "wrong")]
+        [InlineData(VcamServerFixture.UnknownLogin, VcamServerFixture.Password)]
+        public async Task WrongPasswordOrUnknownLoginIsIncorrect(string login, string password)
+        {
+            var network = NewNetworkService();
+
+            var result = await network.SignInWithPwdAsync(login, password);
 
             Assert.Equal(SignInStatus.INCORRECT, result.Status);
+            Assert.False(network.IsLoggedIn);
         }
 
         [Fact]
         public async Task AccountLeftInactiveCannotSignIn()
         {
-            var result = await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.InactiveLogin, VcamServerFixture.Password);
+            var network = NewNetworkService();
+
+            var result = await network.SignInWithPwdAsync(VcamServerFixture.InactiveLogin, VcamServerFixture.Password);
 
             Assert.Equal(SignInStatus.SUBSCRIPTION_INACTIVE, result.Status);
+            Assert.False(network.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task FailedSignInKeepsTheAccountAlreadyStored()
+        {
+            await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
+            var refreshToken = _config.RefreshToken;
+
+            var result = await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.AccentedLogin, "wrong");
+
+            Assert.Equal(SignInStatus.INCORRECT, result.Status);
+            Assert.Equal(VcamServerFixture.ActiveLogin, _config.Login);
+            Assert.Equal(refreshToken, _config.RefreshToken);
+            var next = await NewNetworkService().SignInAsync();
+            Assert.Equal(SignInStatus.OK, next.Status);
         }
 
         [Fact]
@@ -118,12 +142,36 @@
             Assert.Equal(SignInStatus.OK, result.Status);
             Assert.Equal(SignInKind.WITH_TOKEN, result.Kind);
             Assert.NotEqual(staleToken, _config.AccessToken);
-
+            Assert.Equal(VcamServerFixture.ActiveLogin, _config.Login);
+        }
+
+        [Fact]
+        public async Task SignInWithFreshStoredTokensNeedsNoPassword()
+        {
+            await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
+            var network = NewNetworkService();
+
+            var result = await network.SignInAsync();
+
+            Assert.Equal(SignInStatus.OK, result.Status);
+            Assert.Equal(SignInKind.WITH_TOKEN, result.Kind);
+            Assert.True(network.IsLoggedIn);
+            Assert.Equal(VcamServerFixture.ActiveLogin, _config.Login);
+        }
+
+        [Fact]
+        public async Task RefreshTokenThatTheServerRefusesEndsInAnError()
+        {
+            await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
             // a refresh token that the server refuses ends the sign-in in an error, not an exception
             _config.RefreshToken = "revoked";
             _server.ExpireAccessTokens();
-            result = await NewNetworkService().SignInAsync();
+            var network = NewNetworkService();
+
+            var result = await network.SignInAsync();
+
             Assert.Equal(SignInStatus.ERROR, result.Status);
+            Assert.False(network.IsLoggedIn);
         }
 
         [Fact]
@@ -145,13 +193,32 @@
         }
 
         [Fact]
-        public async Task PhotoTakenWithTheSmartphoneComesBackThroughTheQrCodeData()
+        public async Task SigningInWithAnotherAccountReplacesTheStoredLogin()
+        {
+            var network = NewNetworkService();
+            await network.SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
+            network.SignOut();
+
+            var result = await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.AccentedLogin, VcamServerFixture.Password);
+
+            Assert.Equal(SignInStatus.OK, result.Status);
+            Assert.Equal(VcamServerFixture.AccentedLogin, _config.Login);
+            var next = await NewNetworkService().SignInAsync();
+            Assert.Equal(SignInStatus.OK, next.Status);
+            Assert.Equal(VcamServerFixture.AccentedLogin, _config.Login);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        public async Task PhotoTakenWithTheSmartphoneComesBackThroughTheQrCodeData(int size)
         {
             var network = NewNetworkService();
             await network.SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
             var qr = await network.GetQrCodeData(CancellationToken.None);
             var phone = new HttpClient();
-            var photo = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var photo = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
 
             var visited = network.PollSelfieDetails(qr.url, CancellationToken.None);
             (await phone.GetAsync(qr.upload_page_url)).EnsureSuccessStatusCode();
@@ -166,13 +233,37 @@
         }
 
         [Fact]
+        public async Task PollingForTheSmartphoneStopsWhenCancelled()
+        {
+            var network = NewNetworkService();
+            await network.SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
+            var qr = await network.GetQrCodeData(CancellationToken.None);
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                // the phone never visits nor uploads, so only the cancellation can end the polling
+                var visited = network.PollSelfieDetails(qr.url, cancel.Token);
+                var file = network.PollFileUrl(qr.file_url, cancel.Token, () => { }, 0, 10);
+                await Task.Delay(100);
+
+                cancel.Cancel();
+
+                Assert.Same(visited, await Task.WhenAny(visited, Task.Delay(TimeSpan.FromSeconds(5))));
+                Assert.Same(file, await Task.WhenAny(file, Task.Delay(TimeSpan.FromSeconds(5))));
+            }
+        }
+
+        [Fact]
         public async Task ServerThatCannotBeFoundGivesNoConnection()
         {
             UserSettings.Default["ServerAddress"] = "http://vcam-service.invalid";
 
-            var result = await NewNetworkService().SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
+            var network = NewNetworkService();
+
+            var result = await network.SignInWithPwdAsync(VcamServerFixture.ActiveLogin, VcamServerFixture.Password);
 
             Assert.Equal(SignInStatus.NO_CONNECTION, result.Status);
+            Assert.False(network.IsLoggedIn);
         }
     }
 }
